Opening and closing a vault model is the path the add-in runs most often, yet these tests only check the expensive cases. They cover an open that must write vault values into the model and a deferred upload on close. Nothing checks the cheap case. When the vault already agrees with the model, an open should commit no transaction, and closing an unchanged model should not upload its content again. Several saves with uploads deferred should still send the file only once. Without tests for this, a change that makes every open or save do the full work would pass unnoticed.

The tests here drive the add-in through a session that opens, saves and closes models in a workspace. They then inspect the vault record, the model parameters and the ribbon buttons. Every test except the button test starts from `ImportModel`, so the whole suite runs the open/save/close cycle on the same small model. That cycle is also what a user runs all day. Its cost is decided by whether the add-in skips work when nothing has changed.

Today the expensive side of that cycle is covered and the cheap side is not. `CommittedTransactionRefreshesSharedFlagAndEnablesCleanup` first changes the Client property to "Vault Co" while the model is closed. Its comment says a differing vault value "makes the open write into it, so a transaction is committed". The test then checks that the CleanupBackup button became enabled. The opposite claim, that a matching vault value leads to no write and no transaction, follows from that comment but is asserted nowhere. `SaveAsImportsWithPropertiesContentReferencesAndWorksets` pins content version "1" right after the save-as. No test checks that a later open and close leaves the version at "1". `DeferredUploadHappensOnCloseOnlyWithoutNoUploadOnClose` checks only that content exists after close, not that it was sent once.

So I want to pin three things. First, an open of an unchanged vault model commits nothing. Second, closing it uploads nothing. Third, with NoUploadOnSave set, any number of saves leads to exactly one upload on close. These are the places where a regression would quietly turn the fast path into the slow one. Each open would then write every mapped property, and each close or save would push the whole file again.

For the first point I use the signal the existing test already relies on: the CleanupBackup button, which a committed transaction enables. The existing test finds the button with a long `SelectMany`/`OfType`/`Single` chain over `session.Host.RibbonPanels`. It then sets `Enabled` to false so a later assertion means something. A second test needs the same lookup and reset. I move both into a small private static helper that returns the disabled button, and the existing test calls it. The helper performs the same lookup and the same reset, so that test's checks stay as they are. Its comment moves into the helper and now reads "whether the open enabled it", because the new test asserts the other way.

The new open test runs `ImportModel` and closes. It takes the disabled button, opens the path and asserts `cleanup.Enabled` is false. It also asserts `session.Parameter("Client Name")` is still "ACME". The save-as stored ACME as Client, so nothing in the vault differs from the model. I repeat the open and close once more. The same checks must hold on a second round, since a cache or flag that works only on the first pass is a typical way for such a fast path to break. After each close I read `content`'s `version` attribute and expect "1", the value the save-as test already fixes for the first upload. The test also holds a `Dialogs` and asserts `dialogs.Seen` is empty. This matches the import test and makes sure the quiet path shows no window.

Here are concrete values. Under the changed-value scenario the vault holds Client = "Vault Co" and the model holds "ACME". The open writes "Vault Co" into the model and the button goes from false to true, as the existing test shows. Under the new scenario the vault holds "ACME" and the model holds "ACME". The open must leave the button at false and the parameter at "ACME", and the record's content version must read "1" after both closes. If the add-in wrote unconditionally, the first assertion would fail. If close always uploaded, the version check would read something other than "1".

For deferred uploads I sharpen the existing theory and add one case. In the theory I keep the existing equality assertion on `uploadedOnClose`. When the upload did happen (the row with `noUploadOnSave` 2), I add a check that the version is "1". The close then sent the file once, not once per pending save. The row with 1 still checks only that no content exists, so no check is dropped or loosened.

The new deferred case uses NoUploadOnSave 2, the row under which close uploads. After `ImportModel` it runs "save" twice and asserts the record still has no `content` element. The existing theory already shows the save-as leaves content out under this setting, and plain saves should behave the same. Then it closes and expects version "1". Under a design that uploaded on every save despite the setting, the `Assert.Null` would fail after the first save. Under a design that queued one upload per save and replayed them on close, the version would read "3" instead of "1".

I considered checking the file on disk after a reopen to show that link retargeting does no needless rewrite. The first half of `OpenRetargetsLinksToTheVaultOrIsCancelledOnNo` already shows retargeting happens when a link points outside the vault. The read-only open in `OpenWritesVaultValuesIntoTheModelUnlessTheRecordIsReadOnly` shows only the read-only message when links already sit on the vault copy. That path is handled, so I leave it out. It is also unclear whether close rewrites the file for reasons unrelated to links, and a byte comparison there would be brittle.

I also considered sharing one imported model across tests to make the suite faster. Each test builds its own `AddInSession` with its own settings, such as NoUploadOnSave, and several mutate the record. Sharing would couple the tests, and the callers elsewhere expect `ImportModel` to work on the session they pass in. So `ImportModel` keeps its signature and behaviour.

The edge cases to watch are these. The helper must reset `Enabled` before every open it guards, so in the repeated round I fetch the button again before the second open. Otherwise a stray enable from the first round would hide nothing, but it would make the second check depend on the first. The version attribute is read with the same `(string)` cast used in the import test, so a missing attribute gives null and fails clearly rather than throwing. The new tests use only members the file already uses: `Run`, `Record`, `Parameter`, `Workspace`, `Host.RibbonPanels` and the `Dialogs` wrapper. No new import is needed, since `Autodesk.Revit.UI.PushButton` is already written fully qualified.

Finally, the class summary lists what the file covers, and it should say that the no-change paths are part of it. I extend it by one sentence so a reader knows these tests fix the cheap open, close and save behaviour on purpose. A later failure should be read as a performance regression, not as noise.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// J13 to J16, J21, J22 and the vault-document buttons of J2: the document events as the host
-	/// raises them on models and a vault made here.
+	/// raises them on models and a vault made here. The no-change paths are pinned as well: an
+	/// open that has nothing to write commits no transaction, closing an unchanged model uploads
+	/// nothing, and deferred saves end in a single upload.
 	/// </summary>
 	public class DocumentEventTests
 	{
@@ -46,6 +48,18 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The CleanupBackup button, which a committed transaction enables; it is disabled before
+		/// being returned.
+		/// </summary>
+		private static Autodesk.Revit.UI.PushButton Cleanup(AddInSession session)
+		{
+			Autodesk.Revit.UI.PushButton cleanup = session.Host.RibbonPanels.SelectMany(p => p.GetItems()).OfType<Autodesk.Revit.UI.PushButton>().Single(b => b.Name == "CleanupBackup");
+			// Disabled first, so that an assertion after an open shows whether the open enabled it.
+			cleanup.Enabled = false;
+			return cleanup;
+		}
+
 		[Fact]
 		public void SaveAsImportsWithPropertiesContentReferencesAndWorksets()
 		{
@@ -77,6 +91,26 @@
 				Assert.Contains("ProjectUpload available", session.Run("buttons"));
 				session.Run("close");
 				Assert.Equal(uploadedOnClose, session.Record(path).Element("content") != null);
+				// The close sends the file once, so the first version is the only one.
+				if (uploadedOnClose)
+					Assert.Equal("1", (string)session.Record(path).Element("content").Attribute("version"));
+			}
+		}
+
+		[Fact]
+		public void DeferredUploadSendsContentOnceForSeveralSaves()
+		{
+			using (AddInSession session = new AddInSession(Ini, "NoUploadOnSave", 2))
+			{
+				string path = ImportModel(session);
+				// Each save with NoUploadOnSave set only leaves the upload pending; none of them
+				// may send the file.
+				session.Run("save");
+				session.Run("save");
+				Assert.Null(session.Record(path).Element("content"));
+				// The pending uploads collapse into one on close.
+				session.Run("close");
+				Assert.Equal("1", (string)session.Record(path).Element("content").Attribute("version"));
 			}
 		}
 
@@ -101,6 +135,31 @@
 				session.Run("open " + path);
 				Assert.Equal("ACME", session.Parameter("Client Name"));
 				Assert.Equal(new[] { ICRevitUtils.ICRevitResources.STR_ErrMsg_CurDocIsReadOnly }, dialogs.Seen);
+			}
+		}
+
+		[Fact]
+		public void OpenWithMatchingVaultValuesWritesNothingAndUploadsNothing()
+		{
+			using (AddInSession session = new AddInSession(Ini))
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string path = ImportModel(session);
+				session.Run("close");
+				// The vault still holds the values the save-as took from the model, so each open has
+				// nothing to write: no transaction may be committed and the cleanup button stays off.
+				// Two rounds show the quiet path holds on every open, not just the first.
+				for (int round = 0; round < 2; round++)
+				{
+					Autodesk.Revit.UI.PushButton cleanup = Cleanup(session);
+					session.Run("open " + path);
+					Assert.False(cleanup.Enabled);
+					Assert.Equal("ACME", session.Parameter("Client Name"));
+					// Closing the unchanged model must not upload its content a second time.
+					session.Run("close");
+					Assert.Equal("1", (string)session.Record(path).Element("content").Attribute("version"));
+				}
+				Assert.Empty(dialogs.Seen);
 			}
 		}
 
@@ -143,9 +202,7 @@
 				// A vault value that differs from the model makes the open write into it, so a
 				// transaction is committed.
 				session.Record(path, r => r.Elements("property").First(p => (string)p.Attribute("name") == "Client").Value = "Vault Co");
-				Autodesk.Revit.UI.PushButton cleanup = session.Host.RibbonPanels.SelectMany(p => p.GetItems()).OfType<Autodesk.Revit.UI.PushButton>().Single(b => b.Name == "CleanupBackup");
-				// Disabled first, so that the assertion below shows the open enabled it.
-				cleanup.Enabled = false;
+				Autodesk.Revit.UI.PushButton cleanup = Cleanup(session);
 				session.Run("open " + path);
 				Assert.True(cleanup.Enabled);
 				// m_isShared is true because the model carries a central path.
